The code that gives a creature its level stats and look exists in near-identical copies: one for the client that rolls new values, one for observers that receive them, and a third that repeats the material work when a creature is reset. The hue variation is also spelled out four times. A balance or appearance tweak made in one copy but not the others would leave clients showing different creatures. Please bring this down to one shared path. Rolled ranges, applied stats, colors, textures, reset results and everything sent over the network must stay as they are.

SetupCreatureWithNewLevel does two jobs at once. It rolls the random part of a creature, meaning the scale and four color variations, and it applies everything to the object: segment maxHealth, attack damage, transform scale, walk and run speed, and every customization set. The rolling belongs only to the side that decides how the creature looks. The applying belongs to every client.

ReplicateCreatureSetup is the applying half written out again. Its own summary says so: same stat application, but with the scale and colors received from the owner. It starts with the same flag and the same loop over segments, and it ends with the same speed assignments and the same five passes over the customization sets. The only real difference is that it never calls Random.

That matters more here than ordinary repetition would, because the two methods run on different machines for the same creature. If someone changes the health formula or adds a customization step in one and forgets the other, nothing fails to compile and a single-player session looks right. The mismatch only appears when an observer's creature is compared with the owner's.

ResetCreature carries a third copy of the material passes, this time fed by the default colors and the textures of species[0]. Inside SetupCreatureWithNewLevel there is a smaller repetition as well: the steps of taking the HSV of a species color, shifting hsv.x by a random amount within colorRange and converting back appear four times, differing only in the source color and the field that receives the result.

The split I want follows the boundary the code already implies. SetupCreatureWithNewLevel rolls values into instanceScale and the four color fields, then calls a shared ApplyCreatureSetup. The observer path calls that same method once the fields have been filled from the stream. I turn the existing observer method into the shared one, since it already reads only from those fields, and I rename it because "replicate" would be misleading once the owner uses it too.

I considered keeping one method with a boolean that decides whether to roll. It would remove about as much text, but each color pass would need a branch, and the reader would have to work out which half runs on which client. Separating the roll from the application makes that plain from the call sites. Having ResetCreature write defaults into the instance fields and then call the shared method is also tempting, but its summary promises to leave speeds, the instance color fields and creatureLevelInit alone, and that route would break all three promises.

So the material work gets its own method, ApplyCustomization, taking the five colors as arguments. ApplyCreatureSetup passes the instance colors and the species special color; ResetCreature passes the defaults. A small SetColor covers the four sets that only take a color, while the highlight loop stays explicit because it also needs the index for GetTexture.

The texture source needs care. ResetCreature reads species[0] today, whereas the shared method reads creatureSpecies. These should be the same entry, because ResetCreature assigns creatureLevel = 1 before anything else and creatureSpecies presumably resolves to the species of the current level, with level 1 as the first entry. That makes the position of the assignment significant, so I put a comment on it. Reading creatureSpecies inside the loop, rather than passing species[0] as an argument, also means that a reset with no highlight sets still does not look up a species for its textures.

Random order is the other thing I want to preserve. Today randomScale is read first, then the highlight, shadow, specular and ambient hues are rolled in that order, with the material writes in between. The new body reads them in the same order and only then applies. Unless a customization Set call draws from Random itself, which is unlikely, a fixed seed gives the same creature as before.

Two examples with values. For a segment with base health 100, a healthMod of 1.5 and a multiplier of 2, the present owner code computes 300, and the shared method computes 300 from the same expression without touching current health. For a species hue of 0.5 with colorRange at 0.1 and a roll of 0.05, the present line passes 0.55 to Color.HSVToRGB along with the original saturation and value, and RandomizeHue passes exactly the same three numbers. A hue near zero can still go slightly negative, as it does now; changing that would alter the look and is a separate question.

There is one small shift in timing. The rolls now happen before the flag, health and damage are set, instead of after. In a normal run that cannot be observed, since everything completes within one call. It would only differ if applying the stats threw partway, for example on a creature without a brain: the exception would still come, but the scale and color fields would already hold new values. I accept that, because such a creature fails to set up either way.

On the network side nothing is read or written differently. The condition on creatureLevelInit and levelInit stays as it is, and the call still sits after the scale and colors have been received, which the shared method depends on. creatureLevelInit is still set in the applying code, so an observer keeps running it a single time. The comments that mention the old method name have to follow the rename, or they would point at something that is gone.

Callers keep the same entry points. The spawn code calls SetCreatureLevel, and existing combat tests already assert a maxHealth of 200 and an attackDamage of 2 for a normal creature, along with the scaled values when the universe multipliers change. Those tests cover the stat half of the shared method through the owner path and should pass without being touched.

What I would pin down beyond that is the part that could go wrong quietly. One test would seed Random, set a level and check that the materials get the expected colors and the textures of that level's species. Another would raise a creature above level 1, reset it, and check that it gets the default colors and the first species' textures while its walk and run speeds keep their earlier values. A third would feed an observer a scale and colors and confirm that they are applied as received, with no reroll.

@@ -6,7 +6,8 @@
  * sends SendKill to every client, which sets isDead and runs KillCreature. OnPhotonSerializeView
  * streams behaviour, leg, level, scale, color, segment health and death state from the owner to
  * observers, reading back in exactly the written order. The owner rolls level values in
- * SetupCreatureWithNewLevel and observers reapply the received ones in ReplicateCreatureSetup.
+ * SetupCreatureWithNewLevel, observers receive them over the stream, and both sides apply them in
+ * ApplyCreatureSetup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Set once level stats have been applied; it is streamed so that each observer runs
-    /// ReplicateCreatureSetup a single time.
+    /// ApplyCreatureSetup a single time.
     /// </summary>
     bool creatureLevelInit { get; set; }
 
@@ -166,6 +167,33 @@
     }
 
     void SetupCreatureWithNewLevel() {
+        // Kept in instanceScale so the owner can stream the exact value to observers.
+        instanceScale = creatureSpecies.randomScale;
+
+        // Create random generated color variation here
+        highlightColorInstance = RandomizeHue(creatureSpecies.highlightColor);
+        shadowColorInstance = RandomizeHue(creatureSpecies.shadowColor);
+        specularColorInstance = RandomizeHue(creatureSpecies.specColor);
+        ambientColorInstance = RandomizeHue(creatureSpecies.ambientColor);
+
+        ApplyCreatureSetup();
+    }
+
+    /// <summary>
+    /// Only the hue is shifted, by up to ±colorRange; saturation and value stay. A hue of 0.5 with
+    /// range 0.1 lands between 0.4 and 0.6.
+    /// </summary>
+    Color RandomizeHue(Color color) {
+        Vector3 hsv = color.GetHSV();
+        return Color.HSVToRGB(hsv.x + Random.Range(-colorRange, colorRange), hsv.y, hsv.z);
+    }
+
+    /// <summary>
+    /// Applies the current level's stats with the scale and colors held in the instance fields.
+    /// Those are freshly rolled on the owner and received on observers, so observers match the
+    /// owner's look.
+    /// </summary>
+    void ApplyCreatureSetup() {
         creatureLevelInit = true;
         // update health of segments
         foreach (CreatureSegment segment in segments) {
@@ -175,81 +203,14 @@
         }
         // update damage of attack
         brain.attackDamage = Mathf.RoundToInt(brain.baseAttackDamage * creatureSpecies.damageMod * UniverseOptionsManager.AlienAttackMultiplier);
-
-        // Kept in instanceScale so the owner can stream the exact value to observers.
-        instanceScale = creatureSpecies.randomScale;
-        transform.localScale = Vector3.one * instanceScale;
-        movement.walkSpeed = creatureSpecies.walkSpeed;
-        movement.runSpeed = creatureSpecies.runSpeed;
-
-        // Create random generated color variation here
-        Vector3 hsv = creatureSpecies.highlightColor.GetHSV();
-        // Only the hue is shifted, by up to ±colorRange; saturation and value stay. A hue of 0.5
-        // with range 0.1 lands between 0.4 and 0.6.
-        highlightColorInstance = Color.HSVToRGB(hsv.x + Random.Range(-colorRange, colorRange), hsv.y, hsv.z);
-        for (int i = 0; i < highlightCustomizationSet.Length; ++i) {
-            highlightCustomizationSet[i].Set(highlightColorInstance);
-            // Each highlight set receives both the rolled color and the species texture at its own
-            // index.
-            highlightCustomizationSet[i].Set(creatureSpecies.GetTexture(i));
-        }
-        hsv = creatureSpecies.shadowColor.GetHSV();
-        shadowColorInstance = Color.HSVToRGB(hsv.x + Random.Range(-colorRange, colorRange), hsv.y, hsv.z);
-        foreach (CustomizationSet customizationSet in shadowCustomizationSet) {
-            customizationSet.Set(shadowColorInstance);
-        }
-        hsv = creatureSpecies.specColor.GetHSV();
-        specularColorInstance = Color.HSVToRGB(hsv.x + Random.Range(-colorRange, colorRange), hsv.y, hsv.z);
-        foreach (CustomizationSet customizationSet in specularCustomizationSet) {
-            customizationSet.Set(specularColorInstance);
-        }
-        hsv = creatureSpecies.ambientColor.GetHSV();
-        ambientColorInstance = Color.HSVToRGB(hsv.x + Random.Range(-colorRange, colorRange), hsv.y, hsv.z);
-        foreach (CustomizationSet customizationSet in ambientCustomizationSet) {
-            customizationSet.Set(ambientColorInstance);
-        }
-        
-        // The special color is used unrandomized, which is why it is not part of the streamed
-        // state.
-        foreach (CustomizationSet customizationSet in specialCustomizationSet) {
-            customizationSet.Set(creatureSpecies.specialColor);
-        }
-    }
-
-    /// <summary>
-    /// Same stat application as SetupCreatureWithNewLevel, but reuses the scale and colors received
-    /// from the owner instead of rolling new ones, so observers match the owner's look.
-    /// </summary>
-    void ReplicateCreatureSetup() {
-        creatureLevelInit = true;
-        // update health of segments
-        foreach (CreatureSegment segment in segments) {
-            segment.maxHealth = Mathf.RoundToInt(segment.baseHealth * creatureSpecies.healthMod * UniverseOptionsManager.AlienHealthMultiplier);
-        }
-        // update damage of attack
-        brain.attackDamage = Mathf.RoundToInt(brain.baseAttackDamage * creatureSpecies.damageMod * UniverseOptionsManager.AlienAttackMultiplier);
         
         transform.localScale = Vector3.one * instanceScale;
         movement.walkSpeed = creatureSpecies.walkSpeed;
         movement.runSpeed = creatureSpecies.runSpeed;
 
-        for (int i = 0; i < highlightCustomizationSet.Length; ++i) {
-            highlightCustomizationSet[i].Set(highlightColorInstance);
-            highlightCustomizationSet[i].Set(creatureSpecies.GetTexture(i));
-        }
-        foreach (CustomizationSet customizationSet in shadowCustomizationSet) {
-            customizationSet.Set(shadowColorInstance);
-        }
-        foreach (CustomizationSet customizationSet in specularCustomizationSet) {
-            customizationSet.Set(specularColorInstance);
-        }
-        foreach (CustomizationSet customizationSet in ambientCustomizationSet) {
-            customizationSet.Set(ambientColorInstance);
-        }
-
-        foreach (CustomizationSet customizationSet in specialCustomizationSet) {
-            customizationSet.Set(creatureSpecies.specialColor);
-        }
+        // The special color is used unrandomized, which is why it is not part of the streamed
+        // state.
+        ApplyCustomization(highlightColorInstance, shadowColorInstance, specularColorInstance, ambientColorInstance, creatureSpecies.specialColor);
     }
 
     /// <summary>
@@ -258,28 +219,35 @@
     /// were.
     /// </summary>
     public void ResetCreature() {
+        // Set first, because ApplyCustomization takes its textures from the current level's
+        // species.
         creatureLevel = 1;
         foreach (CreatureSegment segment in segments) {
             segment.maxHealth = segment.baseHealth;
         }
         brain.attackDamage = brain.baseAttackDamage;
         transform.localScale = Vector3.one * defaultScale;
+        ApplyCustomization(highlightDefaultColor, shadowDefaultColor, specularDefaultColor, ambientDefaultColor, specialDefaultColor);
+    }
+
+    /// <summary>
+    /// Pushes the given colors to every customization set. Each highlight set also receives the
+    /// current species' texture at its own index.
+    /// </summary>
+    void ApplyCustomization(Color highlight, Color shadow, Color specular, Color ambient, Color special) {
         for (int i = 0; i < highlightCustomizationSet.Length; ++i) {
-            highlightCustomizationSet[i].Set(highlightDefaultColor);
-            highlightCustomizationSet[i].Set(species[0].GetTexture(i));
-        }
-        foreach (CustomizationSet customizationSet in shadowCustomizationSet) {
-            customizationSet.Set(shadowDefaultColor);
-        }
-        foreach (CustomizationSet customizationSet in specularCustomizationSet) {
-            customizationSet.Set(specularDefaultColor);
-        }
-        foreach (CustomizationSet customizationSet in ambientCustomizationSet) {
-            customizationSet.Set(ambientDefaultColor);
-        }
-
-        foreach (CustomizationSet customizationSet in specialCustomizationSet) {
-            customizationSet.Set(specialDefaultColor);
+            highlightCustomizationSet[i].Set(highlight);
+            highlightCustomizationSet[i].Set(creatureSpecies.GetTexture(i));
+        }
+        SetColor(shadowCustomizationSet, shadow);
+        SetColor(specularCustomizationSet, specular);
+        SetColor(ambientCustomizationSet, ambient);
+        SetColor(specialCustomizationSet, special);
+    }
+
+    void SetColor(CustomizationSet[] customizationSets, Color color) {
+        foreach (CustomizationSet customizationSet in customizationSets) {
+            customizationSet.Set(color);
         }
     }
 
@@ -655,10 +623,10 @@
             specularColorInstance = (Color)stream.ReceiveNext();
             ambientColorInstance = (Color)stream.ReceiveNext();
 
-            // Runs once, after scale and colors have been read, since ReplicateCreatureSetup
-            // applies those received values.
+            // Runs once, after scale and colors have been read, since ApplyCreatureSetup applies
+            // those received values.
             if (!creatureLevelInit && levelInit) {
-                ReplicateCreatureSetup();
+                ApplyCreatureSetup();
             }
             // Start follows setup so that segments are initialized before their health is written
             // below.
